The option classes hold whatever a saved setup or the options dialog puts into them, and nothing can ask them whether those values are usable. A negative number of report forms or user screens is accepted, and so is a remoting channel whose port part is not a valid TCP port. The same goes for a trace or log level outside the defined levels. Such values only fail later, in the main form, and possibly in an endless loop. The options should be able to list their own problems, with one readable message per problem, before the program acts on them.

Today the option classes in this file are plain property bags with constructors that set defaults. `OptionsData` builds each section in its constructor, and the sections expose public getters and setters, which is what the serializer and the options dialog binding need. Nothing checks a value when it is stored. Whatever is in a saved setup, or whatever a user types into a bound control, ends up in the object unchanged.

Several of these values have limits that the rest of the program quietly assumes. The main form trims the report list with `while(Options.ReportOptions.Count > Options.ScriptEngineOptions.NumberReportForms)`, and it does the same for `UserScreenOptions` against `NumberUserScreens`. If `NumberReportForms` is -1, the condition is true even when the list is empty, because 0 > -1. The body presumably removes an entry, so it probably either spins or throws on an empty list. The `for` loop over `NumberUserScreens` just does nothing with a negative count, so the damage is uneven and hard to trace back to the setting.

The remoting channel is a second case. The comment on `RemotingChannel` describes the format: an IPC channel name, or "port:name" to serve a TCP port as well, and an empty value gives the default name. The string is stored raw, and its meaning has to be worked out wherever it is used. The main form reads it into a channel name when `Remoting` is on, and probably splits it there. A value like "80a:Supply" or "70000:Supply" therefore only fails when the channel is opened. Nothing in the options can say in advance that the port part is wrong.

The third case is the levels. `TraceOptions.TraceLevel` and `LoggerOptions.LogLevel` are bound to combo boxes through `SelectedItem`, so they are probably enums. A number stored in the setup or set in code that matches no defined member would pass through unchecked.

I want each section to report its own problems, and `OptionsData` to collect them into one list. The rules belong next to the properties they describe. `OptionsData` itself gets a `FindProblems()` method that returns a `List<string>`, which is empty when everything is usable. I make it virtual so that a derived setup such as `PowerSupplyOptionsData` can add checks for its own options and still call the base method. Each section gets a public `FindProblems(List<string> problems)` that appends messages. A program in another assembly can then reuse a single section's check if it needs to.

I considered two other approaches and rejected both. One is to throw from the setters. That would break deserialization of an old setup with a bad value, and it would break the dialog binding while the user is still typing. The other is to silently clamp values, for example turning -1 into 0. That hides the mistake and changes what was saved. Returning messages leaves the data untouched and lets the caller decide whether to refuse, warn or correct. I chose the name `FindProblems` over something like `Validate` because a base class with that common name is more likely to clash with `OptionsBase`, which I still have to check.

For the remoting channel I add `TryParseRemotingChannel(out int port, out string name)` to `GeneralOptions`. The check needs the split anyway, and putting the documented format in one place is better than having the check and the main form each split it their own way. The rule is the one in the comment. If there is no colon, the whole string is the IPC name and the port is 0. Otherwise the text before the first colon must parse as a number from 1 to 65535, and everything after the colon is the name, which may be empty and then means the default. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces and culture-specific digits, which a port never has. This is why `System.Globalization` becomes an import. A null `RemotingChannel` is read as empty, so a setup that lost the value still parses.

Here are five example inputs. For "8085:Supply" the method returns true with port 8085 and name "Supply". For "Supply" it returns true with port 0 and name "Supply". For "80a:Supply", ":Supply" or "70000:Supply" it returns false, with port reset to 0 and the name still set to "Supply". With `Remoting` on, `FindProblems` then adds: General options: the port of the remoting channel "80a:Supply" is not a number from 1 to 65535. Today none of these values is flagged anywhere in the options.

I report the channel only when `Remoting` is true. A malformed channel that is never served harms nothing, and flagging it would nag users who left an old value behind after switching remoting off. A test should pin this down: the same bad channel gives one message with `Remoting` on and none with it off.

For the script engine options I check only that `NumberReportForms` and `NumberUserScreens` are not negative. A list that is longer than its number is not an error, because the main form already trims it. Zero is legal and means no windows. For `NumberReportForms` = -1 the message reads: Script engine options: the number of report forms -1 is negative. If both counts are negative, both messages appear, in that order.

For the levels I use `Enum.IsDefined` on the property's value. Inside `TraceOptions`, `typeof(TraceLevel)` still names the type even though the property shares the name, so the check reads naturally. If either level type turns out to be a flags enum, combined values would be reported wrongly, so this still has to be checked. The combo boxes listing single items suggest it is not. An undefined value formats as its number in the message.

The sections that `OptionsData.FindProblems` visits are `GeneralOptions`, `ScriptEngineOptions`, `TraceOptions` and `LoggerOptions`, in that order, so the messages follow the order of the properties. `OptionsDialogLayout`, the status light, the virtual interface and the global variables have nothing that can be out of range today, so I leave them alone. I do not add null checks for the sections. The constructor creates every one, and a deserialized setup goes through that constructor too.

No existing member changes. The new public methods are not properties, so they add nothing to a saved setup, and the stored format stays as it is. Every existing use, from the main form's loops to the dialog bindings and the test that builds `TraceOptions` with an initializer, compiles and behaves exactly as before. Wiring the check into loading or into the dialog's OK button is a separate step in other classes.

Tests should cover the parse cases above, including an empty string, which returns true with port 0 and an empty name. They should also cover "1:x" and "65535:x" as the boundaries that are accepted, and "0:x" and "65536:x" as the ones that are rejected. Two more cases matter: the remoting on/off behaviour, and a default `OptionsData` returning an empty list. A setup with a negative report count should give exactly one message naming that count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace LORREVEX.Framework.Options
 {
@@ -62,6 +63,22 @@
         /// Layout of the docked windows, as written by the dock panel.
         /// </summary>
         public string DockContent { get; set; }
+
+        /// <summary>
+        /// Checks the options for values the program cannot work with, such as a negative number
+        /// of report forms or a remoting port out of range. A derived program adds the checks of
+        /// its own options and calls this one as well.
+        /// </summary>
+        /// <returns>One message per problem found; empty if the options can be used.</returns>
+        public virtual List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            GeneralOptions.FindProblems(problems);
+            ScriptEngineOptions.FindProblems(problems);
+            TraceOptions.FindProblems(problems);
+            LoggerOptions.FindProblems(problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -105,6 +122,55 @@
         /// IPC channel name, or "port:name" for a TCP port as well; empty gives LORREVEX.&lt;program&gt;.
         /// </summary>
         public string RemotingChannel { get; set; }
+
+        /// <summary>
+        /// Splits <see cref="RemotingChannel"/> into the TCP port and the IPC channel name.
+        /// </summary>
+        /// <param name="port">The TCP port; 0 if no port is given or it is not valid.</param>
+        /// <param name="name">The IPC channel name as given; empty means the default name.</param>
+        /// <returns>False if a port is given that is not a number from 1 to 65535.</returns>
+        public bool TryParseRemotingChannel(out int port, out string name)
+        {
+            port = 0;
+            string channel = RemotingChannel ?? string.Empty;
+            int separator = channel.IndexOf(':');
+            if (separator < 0)
+            {
+                name = channel;
+                return true;
+            }
+
+            name = channel.Substring(separator + 1);
+            string portText = channel.Substring(0, separator);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                port = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message to problems if remoting is on and its channel cannot be served.
+        /// </summary>
+        public void FindProblems(List<string> problems)
+        {
+            if (!Remoting)
+            {
+                return;
+            }
+
+            int port;
+            string name;
+            if (!TryParseRemotingChannel(out port, out name))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "General options: the port of the remoting channel \"{0}\" is not a number from 1 to 65535.",
+                    RemotingChannel));
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +197,24 @@
         public bool ShowDesignerMenus { get; set; }
 
         public List<UserScreenOptions> UserScreenOptions { get; set; }
+
+        /// <summary>
+        /// Adds a message to problems for each number of windows that is negative.
+        /// </summary>
+        public void FindProblems(List<string> problems)
+        {
+            if (NumberReportForms < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Script engine options: the number of report forms {0} is negative.", NumberReportForms));
+            }
+
+            if (NumberUserScreens < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Script engine options: the number of user screens {0} is negative.", NumberUserScreens));
+            }
+        }
     }
 
     /// <summary>
@@ -170,6 +254,18 @@
         }
 
         public TraceLevel TraceLevel { get; set; }
+
+        /// <summary>
+        /// Adds a message to problems if the level is none of the defined levels.
+        /// </summary>
+        public void FindProblems(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(TraceLevel), TraceLevel))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Trace options: the trace level {0} is not defined.", TraceLevel));
+            }
+        }
     }
 
     /// <summary>
@@ -184,5 +280,17 @@
         }
 
         public LogLevel LogLevel { get; set; }
+
+        /// <summary>
+        /// Adds a message to problems if the level is none of the defined levels.
+        /// </summary>
+        public void FindProblems(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(LogLevel), LogLevel))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Logger options: the log level {0} is not defined.", LogLevel));
+            }
+        }
     }
 }
